Repeat, Option and Choice each create helper productions behind the scenes, such as SyntaxRepeat1. Once these exist, nothing but their generated name distinguishes them from productions the grammar author wrote. Code that walks a parse result or inspects the grammar has to pick that name apart to learn that a production is a helper, which construct made it and which production it was made for. Let a production report those three facts directly, for every helper production, including the empty alternatives. Generated names, rule order and the grammar's text output must stay exactly as they are.

Repeat, Option and Choice all work the same way. Each builds a new non-terminal name from this production's Name, a fixed word and an incremented counter, and then asks the parser for one production per alternative under that name. The productions that come back are ordinary Production objects. Nothing is recorded on them about where they came from, so the link between the helper and the production that asked for it is lost as soon as the method returns.

The only trace left is the text of the name, and it is a weak one. A production called SyntaxRepeat1 looks like a helper made by Syntax, but a grammar author may also name a rule that way. Taking the name apart also means guessing where the owner's name ends, since an owner can itself be called something like ListOption. And as the counter is a field of the production, two alternatives of the same rule each start counting at 1, so both can produce ExprOption1. The name then cannot say which of the two alternatives asked for the helper.

This matters to code that works on finished productions. I know that the object class code switches on the Name of a token's production, and that the token code tests whether a production's GenerateCode is null. Code of that sort probably wants to step through a helper to reach the elements inside it, and today it would have to know each generated name in advance. Those names change as soon as somebody puts another optional part earlier in the same rule, because the suffix depends on the order of the calls.

What I want is for each helper to carry two facts: the production it was made for and the construct that made it. The first is a reference, Owner, which is null on a production the author wrote. The second is a small enum, SubRuleKind, with None, Repeat, Option and Choice. None comes first so that it is the default value of the field. An ordinary production therefore answers correctly without the constructor doing anything, and a kind other than None is the answer to whether something is a helper.

I considered a single boolean instead, but a caller that flattens a repetition has to treat it differently from an option: a repetition refers to itself at its end, while an option does not. I also considered passing the owner through the constructor. That would be slightly tidier, because the fields could then be readonly, but the constructor is called by the parser's CreateProduction, so that method would need an extra parameter or an overload too. The fact originates in the three methods here, so it is enough to set it here.

A private CreateSubProduction does the work. It calls the parser's CreateProduction with the name it is given, sets the two fields on the result and returns it. Because it is a member of Production, it can write the private fields of another instance, so both properties can stay read-only to everyone else. Repeat, Option and Choice call it wherever they call CreateProduction now. With one shared place for the marking, a new alternative in any of the three methods cannot easily be left unmarked.

The alternatives that hold only Element.Empty are the easy ones to miss. Repeat and Option reuse one local variable for two productions, and marking only the one that is left at the end, or only the first, would give half an answer. A repetition that stops is matched by the empty alternative, so a tree walker meets that production at the end of every list. Both calls in each method therefore go through the helper, and so does the single call inside Choice's loop, which covers every alternative.

Take a production named Syntax on which Repeat("x") is the first such call. Today two productions named SyntaxRepeat1 come into being, one holding x and the repetition itself, the other holding the empty element, and neither refers back to Syntax. Afterwards the same two productions exist with the same names, order and contents, but on both of them Owner is the Syntax production and SubRuleKind is Repeat. On Syntax itself, Owner is null and SubRuleKind is None, provided the author wrote it.

A nested call shows why the reference is called Owner and not Parent. In syntax.Repeat(syntax.Option("x")) the argument is evaluated first, so the names are SyntaxOption1 and then SyntaxRepeat2. The option sits inside the repetition in the grammar, yet both were requested from Syntax, and both report Syntax as their Owner. That is the useful answer for finding the rule the author wrote, but a reader could expect the enclosing repetition, so the comment on the property says plainly that it names the production whose method was called.

The two alternatives that both yield ExprOption1 keep doing so. Making those names distinct would change the non-terminals and therefore the grammar, which is a separate decision with its own consequences for the parse tables. Owner at least separates them, since each helper refers to the particular production that asked for it and not merely to a name that both share.

Existing callers should notice nothing. Repeat, Option and Choice keep their signatures and still return an Element built from the last production created. The names are composed as before, and the parser receives the same sequence of CreateProduction calls with the same arguments. The additions are one enum and two read-only properties on Production. I leave IProduction alone, because any other class that implements it would have to supply the new members as well.

A test should build a small grammar, call each of the three methods on one production and look at all the productions the parser then holds. It should pin that both productions of a repetition and of an option, and every alternative of a choice, report the right kind and the same Owner instance. It should also pin that an author's production named SyntaxRepeat1 reports None and a null Owner, that the nested call gives Syntax for both helpers, and that the names keep their present suffixes.

@@ -5,6 +5,32 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Text;
+
+    /// <summary>
+    /// Tells which construct, if any, a production was generated for
+    /// </summary>
+    public enum SubRuleKind
+    {
+        /// <summary>
+        /// The production was not generated; it is a rule of the grammar in its own right.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The production is an alternative of a sub-rule made by Production.Repeat.
+        /// </summary>
+        Repeat,
+
+        /// <summary>
+        /// The production is an alternative of a sub-rule made by Production.Option.
+        /// </summary>
+        Option,
+
+        /// <summary>
+        /// The production is an alternative of a sub-rule made by Production.Choice.
+        /// </summary>
+        Choice
+    }
 
     /// <summary>
     /// A syntax production of the language
@@ -24,6 +50,14 @@
         /// Left null by the constructor until a caller assigns a generator.
         /// </summary>
         private CodeGenerator generateCode;
+        /// <summary>
+        /// Set only by CreateSubProduction; stays null for a production that is not generated.
+        /// </summary>
+        private Production owner;
+        /// <summary>
+        /// Set together with owner; stays None for a production that is not generated.
+        /// </summary>
+        private SubRuleKind subRuleKind;
 
         internal Production(int ntIndex, int ruleIndex, SyntaxParser parser)
         {
@@ -62,6 +96,24 @@
         public SyntaxParser Parser
         {
             get { return this.parser; }
+        }
+
+        /// <summary>
+        /// The production whose Repeat, Option or Choice method generated this one, or null if this
+        /// production is not generated. For nested calls such as p.Repeat(p.Option("x")) the owner
+        /// of both sub-rules is p, since both methods are called on p.
+        /// </summary>
+        public Production Owner
+        {
+            get { return this.owner; }
+        }
+
+        /// <summary>
+        /// The construct this production was generated for, or None if it is not generated.
+        /// </summary>
+        public SubRuleKind SubRuleKind
+        {
+            get { return this.subRuleKind; }
         }
 
         public CodeGenerator GenerateCode
@@ -102,9 +154,9 @@
             // production itself, and the second holds only the empty element. So the returned
             // element matches zero or more repetitions.
             string subNonTerminal = string.Concat(this.Name, "Repeat", ++this.subRuleIndex);
-            Production repeatProduction = this.parser.CreateProduction(subNonTerminal);
+            Production repeatProduction = this.CreateSubProduction(subNonTerminal, SubRuleKind.Repeat);
             repeatProduction.Add(repeatedElements, repeatProduction);
-            repeatProduction = this.parser.CreateProduction(subNonTerminal);
+            repeatProduction = this.CreateSubProduction(subNonTerminal, SubRuleKind.Repeat);
             repeatProduction.Add(Element.Empty);
             return new Element(repeatProduction, this.parser);
         }
@@ -114,9 +166,9 @@
             // Works like Repeat but without the self reference. The new non-terminal, such as
             // SyntaxOption2, derives either the given elements or the empty element.
             string subNonTerminal = string.Concat(this.Name, "Option", ++this.subRuleIndex);
-            Production optionProduction = this.parser.CreateProduction(subNonTerminal);
+            Production optionProduction = this.CreateSubProduction(subNonTerminal, SubRuleKind.Option);
             optionProduction.Add(optionalElements);
-            optionProduction = this.parser.CreateProduction(subNonTerminal);
+            optionProduction = this.CreateSubProduction(subNonTerminal, SubRuleKind.Option);
             optionProduction.Add(Element.Empty);
             return new Element(optionProduction, this.parser);
         }
@@ -130,11 +182,23 @@
             Production choiceProduction = null;
             foreach (object choice in choices)
             {
-                choiceProduction = this.parser.CreateProduction(subNonTerminal);
+                choiceProduction = this.CreateSubProduction(subNonTerminal, SubRuleKind.Choice);
                 choiceProduction.Add(choice);
             }
 
             return new Element(choiceProduction, this.parser);
+        }
+
+        /// <summary>
+        /// Creates one alternative of a sub-rule and records on it that it belongs to this
+        /// production. Every alternative has to be made here, the empty ones included.
+        /// </summary>
+        private Production CreateSubProduction(string subNonTerminal, SubRuleKind kind)
+        {
+            Production subProduction = this.parser.CreateProduction(subNonTerminal);
+            subProduction.owner = this;
+            subProduction.subRuleKind = kind;
+            return subProduction;
         }
 
         public override string ToString()
